Scene.Run lets a bad command argument escape as an exception, which ends the interactive driver. A missing argument, a word where a number belongs, a slot index outside the slot list, an unknown key name or an unknown button name all cause this. "drag" is worse: with a bad target it has already begun the drag before it throws.

A known command whose arguments are wrong should get a short line back explaining the problem, the way an unknown command does. It should not change the scene. Well-formed commands must behave exactly as they do now.

Run splits the line on spaces and switches on the first word. It reads arguments lazily through the local N, which calls int.Parse(w[i]). A short line fails on the array index, and a non-numeric word fails in int.Parse. Slot indices go straight into inv.slots[index], and also into inv.curtainPanels for left and right, so an index past the end throws. The comments already admit some of this. One says a missing or non-numeric argument throws. Another says an unknown button name throws KeyNotFoundException. The Hold comment says an unknown key name throws. The driver prints Run's line, or State when that line is null, so any of these exceptions ends the session over a typo.

The drag command is the worst case. Drag fetches the item and calls OnBeginDrag before it parses the target with int.Parse(to). So "drag 3 x" with an item in slot 3 starts a drag, then throws FormatException, and OnDrag and OnEndDrag never run. The item is probably left half-dragged. That is why a catch around the switch is not enough. The check has to happen before any command touches the scene, not after it has failed partway.

I want every argument checked up front, from one table that says what each command takes. I give every known command a string of one-letter kinds. n is any whole number, s is a slot index, d is a slot index or "-", k is a key list like w+shift, and b is a menu button name. Commands with no arguments get an empty string. Run looks the first word up in this table. A blank line, or a word that is not in the table, gets the same "unknown command: {line}" reply as today. Otherwise a new Check method walks the arguments against their kinds and returns a message or null. The switch then runs unchanged. The default branch stays, though the table now covers every case.

Another option is a guard in each case, such as TryParse inside N or a bounds check inside Slot. That would scatter the rules over twelve cases. It would also still let Drag begin before finding a bad target, unless Drag checked its own second argument first. The table keeps the rules in one place and guarantees nothing has run when a problem is reported.

The argument count must match exactly. Today "add 1 2 3" quietly ignores the 3, and I think that is a typo worth reporting rather than a feature. Checking the count also removes the index failures. For n I only ask int.TryParse to succeed. I do not know what ranges Additem and SubItem accept, and "frames 0" is a harmless no-op today, so I keep it working.

For s the value must parse and lie from 0 to inv.slots.Count - 1. Slot and Pointer both index inv.slots, so that is the right bound. left and right also index inv.curtainPanels. That list is probably built alongside the slots with the same length, and that still has to be checked. For d the word "-" passes as it does today, and anything else is checked as a slot.

For k I split on '+' the way Hold does. Each part must be "shift" or something Enum.TryParse<KeyCode> accepts case-insensitively. That is the same test Enum.Parse applies in Hold, so every key Hold accepts still passes, numeric names included. An empty part, as in "w+", fails in both. For b I test buttons.ContainsKey, and the message lists the keys so the user can see they are lower case.

Some examples of the new behaviour. "add 1" today throws IndexOutOfRangeException from N(2). Now it returns "add takes 2 argument(s), got 1". "enter 99" today throws ArgumentOutOfRangeException from inv.slots. Now it returns "no slot 99; slots are 0 to 62", assuming Start built 63 slots for the 9 by 7 panel, which is probably so. "hover Split" today throws KeyNotFoundException. Now it returns "unknown button: Split; buttons are split merge close", with the keys in insertion order in practice. "hold w+shiftt 5" now gives "unknown key: shiftt" before any key goes down, which was already the case for the exception. "drag 3 -" and "drag 3 10" pass the check and behave exactly as before.

Every well-formed command still gets null from Run and still runs its frames, so the test assertions on Run stay true. Besides the new members, I have to correct the comments that the change makes false: the Run comment about throwing, the hover comment, the Hold comment about unknown names, and the file header's account of Run. Hold is only reached through Run, so after the check no name can throw there.

A test should check several things. Each malformed form returns a non-null line: too few arguments, too many, a non-number, a slot of -1, a slot equal to the slot count, "drag 3 x", an unknown key, and an upper-case button name. After each one, State should match its value from before the command, which proves nothing ran, not even the trailing frame. Boundary slots 0 and Count - 1 should still be accepted.

@@ -3,9 +3,11 @@
  * drives it with text commands. The constructor creates the UI objects through the UI helper and
  * wires their references into the components. It then runs one frame so that the scripts' Awake,
  * Start and Update run, and afterwards places the slots itself. Run turns a command into a script
- * call, a key press or a pointer event at a slot's centre. After each known command other than
- * key, hold and frames, which run their own frames, it runs one more frame. State reads the
- * resulting objects back as text.
+ * call, a key press or a pointer event at a slot's centre. A known command whose arguments are
+ * missing, extra, not numbers, or name no slot, key or button gets a line back, as an unknown
+ * command does, and touches nothing. After each known command other than key, hold and frames,
+ * which run their own frames, it runs one more frame. State reads the resulting objects back as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +148,32 @@
         border.AddComponent<GlintUI>().canvasGroup = border.AddComponent<CanvasGroup>();
     }
 
-    /// <summary>Does one command; gives a line for an unknown one, else null.</summary>
+    /// <summary>
+    /// The arguments each command takes, one letter each: n a whole number, s a slot index, d a
+    /// slot index or "-", k keys such as w+shift and b a menu button name.
+    /// </summary>
+    static readonly Dictionary<string, string> arguments = new Dictionary<string, string>
+    {
+        ["key"] = "k", ["hold"] = "kn", ["frames"] = "n", ["add"] = "nn", ["sub"] = "nnn",
+        ["enter"] = "s", ["exit"] = "s", ["drag"] = "sd", ["right"] = "s", ["left"] = "s",
+        ["split"] = "", ["merge"] = "", ["close"] = "", ["more"] = "", ["less"] = "", ["yes"] = "", ["no"] = "",
+        ["hover"] = "b", ["leave"] = "b",
+    };
+
+    /// <summary>Does one command; gives a line for an unknown or malformed one, else null.</summary>
     public string Run(string line)
     {
-        // Splits on runs of spaces. An empty or blank line has no first word, so the switch gets
-        // null and falls to the unknown-command reply. A missing or non-numeric argument throws
-        // from w[i] or int.Parse.
+        // Splits on runs of spaces. An empty or blank line has no first word and gets the
+        // unknown-command reply. Arguments are checked before anything runs, so a bad one gives
+        // a line and leaves the scene as it was.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || !arguments.TryGetValue(w[0], out string kinds))
+            return $"unknown command: {line}";
+        string problem = Check(w, kinds);
+        if (problem != null)
+            return problem;
         int N(int i) => int.Parse(w[i]);
-        switch (w.FirstOrDefault())
+        switch (w[0])
         {
             // The key, hold and frames commands run their own frames and return before the shared
             // Frames(1) below, so key runs exactly one frame.
@@ -181,8 +200,7 @@
             case "less": split.Btn_SplitSub(); break;
             case "yes": split.Btn_YesSplit(); break;
             case "no": split.Btn_NoSplit(); break;
-            // An unknown button name throws KeyNotFoundException from the dictionary rather than
-            // giving the unknown-command line.
+            // Check has already turned away a button name that the dictionary lacks.
             case "hover": buttons[w[1]].OnPointerEnter(new PointerEventData()); break;
             case "leave": buttons[w[1]].OnPointerExit(new PointerEventData()); break;
             default: return $"unknown command: {line}";
@@ -193,6 +211,42 @@
         return null;
     }
 
+    /// <summary>Says what is wrong with a known command's arguments, or null if nothing is.</summary>
+    string Check(string[] w, string kinds)
+    {
+        if (w.Length - 1 != kinds.Length)
+            return $"{w[0]} takes {kinds.Length} argument(s), got {w.Length - 1}";
+        for (int i = 1; i < w.Length; i++)
+        {
+            string a = w[i];
+            switch (kinds[i - 1])
+            {
+                case 'n':
+                    if (!int.TryParse(a, out _))
+                        return $"not a number: {a}";
+                    break;
+                case 'd':
+                    if (a == "-")
+                        break;
+                    goto case 's';
+                case 's':
+                    if (!int.TryParse(a, out int slot) || slot < 0 || slot >= inv.slots.Count)
+                        return $"no slot {a}; slots are 0 to {inv.slots.Count - 1}";
+                    break;
+                case 'k':
+                    foreach (string k in a.Split('+'))
+                        if (k != "shift" && !Enum.TryParse<KeyCode>(k, true, out _))
+                            return $"unknown key: {k}";
+                    break;
+                case 'b':
+                    if (!buttons.ContainsKey(a))
+                        return $"unknown button: {a}; buttons are {string.Join(" ", buttons.Keys)}";
+                    break;
+            }
+        }
+        return null;
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -203,7 +257,7 @@
     static void Hold(string keys, int count)
     {
         // The word shift means LeftShift, and other names parse case-insensitively, so f5 gives
-        // F5. An unknown name throws here, before any key is held.
+        // F5. Run has already checked every name, so none throws here.
         KeyCode[] codes = keys.Split('+').Select(k => k == "shift" ? KeyCode.LeftShift : Enum.Parse<KeyCode>(k, true)).ToArray();
         foreach (KeyCode code in codes)
             Input.SetKey(code, true);
